When this debuff hits a role whose shield is too low for the whole hit, the shield is left untouched and hp takes everything, so a role can lose hp while still holding a nearly full shield. We want a per-buff setting that lets such a hit use up the remaining shield first, with hp taking only the share the shield could not cover, in both percent and flat mode. Each part shows its own damage number. A shield below 1 counts as empty, and hp's part is still at least 1. Buffs without the setting must behave as they do now.

The rule I am working against is stated in rtMod: shield and hp never share a hit. MinusShield compares the current shield in hurtVal with the hit in hurt, and when hurtVal is lower it returns false without writing anything. rtMod then calls MinusHp, which starts again from the full _debuffMinusHP. The shield is either strong enough for the entire hit or plays no part at all.

The worked example in the comment shows how odd that gets. Ten percent of a maximum shield of 300 is 30, and a resistDark of 0.2 brings it to 24. With a current shield of 20 the check 20 < 24 holds, so MinusShield returns false, the shield stays at 20 and hp pays for the whole hit. The 20 points that could have covered most of it are never spent, and as long as nothing else changes the shield, every later hit of that size goes the same way.

That may be exactly what some buffs are tuned around, so I don't want to change the rule for everyone. A serialized bool next to _debuffIsPercent fits how this class is already configured, and a new bool that existing assets don't mention comes up false. With it false, the new branch in MinusShield is skipped, the method still returns false, and MinusHp receives a share of 1, which multiplies _debuffMinusHP by one. Existing buffs therefore keep their numbers.

The real question is what to hand over to hp. Passing the leftover amount, 24 minus 20, looks natural, but in percent mode that 4 is measured against the maximum shield, while the hp side should be measured against maximum hp. Mixing the two would make the hp loss depend on how large the shield pool happens to be. Passing the uncovered share avoids this: 1 - 20 / 24 is one sixth, and hp loses one sixth of whatever the hit would have cost it. In flat mode the same share gives the plain leftover, so one formula serves both.

With the setting on, the example becomes: the shield goes from 20 to 0 with a "-20" popup, and hp takes one sixth of its own hit. If maximum hp is 600, its full hit at ten percent and 0.2 resistance is 48, so the share comes to 8 where the present rule takes 48. For a flat debuff of 30 with the same resistance, the hit is again 24, the shield covers 20, and hp loses 4 instead of 24.

I apply the share to hurtVaule at the very top of MinusHp. That relies on the rest of the method being proportional to that value until its minimum is applied, which is probably so given that it mirrors the shield side, but I should confirm it while I am there. Scaling at the start also means any minimum of 1 acts on the reduced hit, so the hp part never turns into a tiny fraction with a meaningless popup. The price is that a shield covering nearly everything, say 23.5 of 24, can make the total slightly more than the hit. I accept that, and the task says so.

The mirror case is a shield with only a fraction left. Emptying 0.3 of a shield would put up a number that rounds to zero, so the split requires hurtVal to be at least 1. Below that the old path runs: MinusShield returns false, the shield fragment stays, and hp takes the full hit. The same condition keeps the share strictly between 0 and 1, because the branch is only reached when hurtVal is lower than hurt, so the division has a divisor above 1.

I put the split in its own method, called from inside the too-low check, and have MinusShield return true afterwards. The alternative is to have MinusShield report a share back to rtMod, but then its result would stop being a simple yes or no and the ordinary success path would need to change too. Returning true means the hit is settled, so rtMod does not call MinusHp a second time. The steps the header describes after the hit, clearing the restore lock and reporting a poison kill, still follow, so a split hit that kills is treated like any other.

Several comments become untrue once the setting exists: the header, the one in rtMod about never sharing a hit, and the example that ends with the hit going to hp. Each has to mention the split. I also have to look at whether two popups at rHitPos in the same call read well on screen; they probably do if popups spread out, and separate numbers are more honest than a merged one.

Tests should pin the 20 against 24 case with the setting off and on, in both percent and flat mode. A shield exactly equal to the hit must still be absorbed whole with hp untouched, since the comparison is strict. I would add a shield of 0.5, which must go entirely to hp, a shield of exactly 1, which must split, and a split whose hp part is lethal.

@@ -2,7 +2,9 @@
  * Deals repeated damage to the buff holder, one hit per onRtMod call. onAffect records the holder
  * on the first activation. On each call, rtMod skips dead or damage-ignoring roles and tries to
  * take the whole hit from the current shield, falling back to current hp when the shield is too
- * low. It then clears the shield restore lock and reports a poison kill if the role died.
+ * low. With _debuffSpillToHp set, a shield that is too low is emptied first and hp takes only the
+ * uncovered share of the hit. rtMod then clears the shield restore lock and reports a poison kill
+ * if the role died.
  */
 using UnityEngine;
 using CommonCode;
@@ -22,6 +24,13 @@
         /// </summary>
         [SerializeField]
         bool _debuffIsPercent;
+        /// <summary>
+        /// When set, a shield too low for the whole hit is emptied and hp takes only the share of
+        /// the hit that the shield could not cover. Otherwise the shield is left untouched and hp
+        /// takes the full hit.
+        /// </summary>
+        [SerializeField]
+        bool _debuffSpillToHp;
 
         Game_Role _role;
 
@@ -54,11 +63,12 @@
                 return;
             }
 
-            // Shield and hp never share a hit: if the shield cannot absorb all of it, the full
-            // amount goes to hp and the shield is left untouched.
+            // By default shield and hp never share a hit: if the shield cannot absorb all of it,
+            // the full amount goes to hp and the shield is left untouched. When the hit is split
+            // (_debuffSpillToHp), MinusShield settles both parts itself and returns true.
             if (MinusShield() == false)
             {
-                MinusHp();
+                MinusHp(1f);
             }
 
             //去除角色的护盾恢复锁
@@ -79,7 +89,8 @@
             if (_debuffIsPercent == true)
             {
                 // Example: 10 percent of a 300 maximum shield is 30, and resistDark 0.2 cuts it to
-                // 24. A current shield of 20 is then too low, so the hit goes to hp.
+                // 24. A current shield of 20 is then too low, so the hit goes to hp, or is split
+                // between the two when _debuffSpillToHp is set.
                 hurt = role.rRunData.getProp(eRolePropType.shield, role) * hurtVaule / 100f;
             }
             else
@@ -101,6 +112,13 @@
             float hurtVal = role.getFData().getProp(eRolePropType.rtShield, role);
             if (hurtVal < hurt)
             {
+                // No part of a hit is smaller than 1, so a shield below 1 counts as empty.
+                if (_debuffSpillToHp && hurtVal >= 1)
+                {
+                    SpillToHp(hurtVal, hurt);
+                    return true;
+                }
+
                 return false;
             }
 
@@ -115,10 +133,33 @@
             return true;
         }
 
-        private void MinusHp()
+        /// <summary>
+        /// Empties the current shield and passes the share of the hit it could not cover to hp.
+        /// </summary>
+        /// <param name="shieldLeft">Current shield, at least 1 and lower than hurt.</param>
+        /// <param name="hurt">The whole hit, as worked out against the shield.</param>
+        private void SpillToHp(float shieldLeft, float hurt)
         {
             Game_Role role = _role;
-            float hurtVaule = _debuffMinusHP;
+
+            role.getFData().setProp(eRolePropType.rtShield, 0f);
+
+            Game_ExFunc.popHitMsg((-shieldLeft).ToString("+#0;-#0"), role.rHitPos,
+                Vals.Inst._damageColor.getVal(0, Color.white), -role.rwDir, role);
+
+            // A share is passed on, not an amount, because a percentage hit on hp is measured
+            // against maximum hp. Example: a shield of 20 against a hit of 24 leaves one sixth, so
+            // a hit that would cost hp 48 costs it 8.
+            MinusHp(1 - shieldLeft / hurt);
+        }
+
+        /// <summary>
+        /// Takes the given share of the hit from current hp. A share of 1 is the full hit.
+        /// </summary>
+        private void MinusHp(float share)
+        {
+            Game_Role role = _role;
+            float hurtVaule = _debuffMinusHP * share;
 
             float hurt = 0;
             if (_debuffIsPercent == true)
